The file promises that failures coming from the pin and started-proof sub-protocols reach callers as this protocol's exception with the same code, but two paths break that promise. In `RequireCore`, the final pin-digest computation is not wrapped, so a pin-protocol failure there escapes as the pin exception type. In `SerializeCanonical`, nested text the JSON writer cannot encode or accept escapes as a plain argument or JSON exception. This matters because the strict UTF-8 handling there cannot fire in the way it was meant to. Callers that catch only the descriptor exception should see coded errors on every path.

The protocol's error contract is simple: everything a descriptor can get wrong comes back as `ExecutionNativeColdCleanupRecoveryDescriptorProtocolException` with a code. Sub-protocol failures are caught and rethrown with the same code. The daemon relies on this. It calls `Require` and catches only the descriptor exception type, so anything else that escapes goes past that handler.

`RequireCore` follows the pattern for `RequirePin`, the pin `SerializeCanonical` and `RequireProof`. Each sits in its own try and rewraps `ExecutionNativeAtStartCleanupContractException` or `ExecutionNativeStartedIsolationProofProtocolException`. The second-to-last step compares `proof.StartPinDigest` against `ExecutionNativeAtStartCleanupPinProtocol.ComputePinDigest(canonicalExpected)`. That call sits directly inside the if condition, with no handler. If the pin protocol rejects the pin while digesting, the caller gets a pin-protocol exception instead of a descriptor exception carrying that code. This breaks the file's own contract.

`SerializeCanonical` has the second gap. It gets the pin and proof as strings and passes them to `Utf8JsonWriter.WriteRawValue(string, false)`. That overload has to transcode the UTF-16 text to UTF-8 itself. An unpaired surrogate is rejected there, probably with a plain `ArgumentException`. Text that is not a single JSON value fails the writer's input validation with an argument or JSON exception. So the only UTF-8 handling in the method is the `DecoderFallbackException` catch around `StrictUtf8.GetString`, and it comes too late. By the time the writer's output is decoded, a bad surrogate has already thrown. Through `ParseCanonical` a JSON failure happens to land in its `JsonException` handler as `descriptor_json_invalid`. A direct serializer call gets an uncoded exception, and an `ArgumentException` from the writer is uncoded either way.

For the serializer, I first encode the two nested strings with `StrictUtf8`, the same strict encoding `ParseCanonical` applies to its input. An `EncoderFallbackException` then becomes `descriptor_invalid_utf8`, the code the method already intends for this case. The writer then receives the bytes through the byte-span overload of `WriteRawValue`, so it no longer transcodes anything. Anything it still rejects can only be malformed JSON. I map that to `descriptor_json_invalid`, the code `ParseCanonical` already uses for malformed JSON. Inside `ParseCanonical`, such a failure used to surface as `descriptor_json_invalid` through its `JsonException` catch. It still does, now as an already-coded exception, so the parser's observable codes are unchanged.

I considered widening the existing `GetString` catch instead. It cannot help, because the failure happens before that point. I also considered catching everything around the writer, but that would hide genuine defects. A filter limited to `JsonException` and `ArgumentException` covers what the writer throws for bad raw input. It cannot catch this protocol's own exceptions, because nothing inside that block throws them. I keep the existing `GetString` guard as it is.

For the digest, the fix mirrors the other sub-protocol calls in `RequireCore`. The digest is computed into a local inside a try that rewraps `ExecutionNativeAtStartCleanupContractException` with its code, and the local is then compared. The comparison, the `started_proof_pin_digest_mismatch` code and the work-plan digest check after it all stay the same. The header comment's last sentence gains a clause saying these paths are now covered as well.

Two examples. Say a nested pin text carries a lone high surrogate. Today the writer throws while transcoding and the caller gets an uncoded argument exception. Afterwards `SerializeCanonical` throws the descriptor exception with `descriptor_invalid_utf8`. Say `ComputePinDigest` raises a pin-contract exception with some code. Today `Require` lets it escape past the daemon's handler. Afterwards the same code arrives as a descriptor exception, and the daemon's catch handles it.

Tests should pin down four things. First, a canonical round trip still produces byte-identical output, since writing from bytes must not change the text. Second, `ParseCanonical` still reports `descriptor_not_canonical` for a reordered document. Third, a serializer failure on bad nested text surfaces as the descriptor exception type. Fourth, a valid descriptor passes `Require` unchanged, with the same `started_proof_pin_digest_mismatch` result when the proof's digest differs.

@@ -6,7 +6,8 @@
  * writes compact JSON with a fixed property order and embeds each sub-protocol's canonical text.
  * ParseCanonical enforces strict UTF-8, a size limit and an exact property set, and accepts input
  * only if serializing the result gives back the same string. Sub-protocol exceptions are rethrown
- * as this protocol's exception with the same code.
+ * as this protocol's exception with the same code, including those from the final pin digest, and
+ * nested text that cannot be encoded or written is reported with this protocol's own codes.
  */
 namespace Dramenex.Contracts.Execution;
 
@@ -63,24 +64,46 @@
         }
         catch (ExecutionNativeAtStartCleanupContractException exception) { throw Invalid(exception.Code); }
         catch (ExecutionNativeStartedIsolationProofProtocolException exception) { throw Invalid(exception.Code); }
+        // Encoding the nested texts strictly first reports an unpaired surrogate with this
+        // protocol's code; the writer would otherwise reject it with a plain ArgumentException.
+        byte[] pinBytes;
+        byte[] proofBytes;
+        try
+        {
+            pinBytes = StrictUtf8.GetBytes(pin);
+            proofBytes = StrictUtf8.GetBytes(proof);
+        }
+        catch (System.Text.EncoderFallbackException)
+        {
+            throw Invalid("descriptor_invalid_utf8");
+        }
         var output = new System.Buffers.ArrayBufferWriter<byte>();
-        // Compact output with the order contractVersion, pin, startedIsolationProof;
-        // ParseCanonical's round-trip comparison depends on this exact order.
-        using (var writer = new System.Text.Json.Utf8JsonWriter(output, new System.Text.Json.JsonWriterOptions
-        {
-            Indented = false,
-            MaxDepth = 8
-        }))
-        {
-            writer.WriteStartObject();
-            writer.WriteString("contractVersion", descriptor.ContractVersion);
-            writer.WritePropertyName("pin");
-            // With skipInputValidation false, the raw pin text is checked as JSON before it is
-            // written.
-            writer.WriteRawValue(pin, false);
-            writer.WritePropertyName("startedIsolationProof");
-            writer.WriteRawValue(proof, false);
-            writer.WriteEndObject();
+        try
+        {
+            // Compact output with the order contractVersion, pin, startedIsolationProof;
+            // ParseCanonical's round-trip comparison depends on this exact order.
+            using (var writer = new System.Text.Json.Utf8JsonWriter(output, new System.Text.Json.JsonWriterOptions
+            {
+                Indented = false,
+                MaxDepth = 8
+            }))
+            {
+                writer.WriteStartObject();
+                writer.WriteString("contractVersion", descriptor.ContractVersion);
+                writer.WritePropertyName("pin");
+                // With skipInputValidation false, the raw pin bytes are checked as JSON before
+                // they are written.
+                writer.WriteRawValue(pinBytes, false);
+                writer.WritePropertyName("startedIsolationProof");
+                writer.WriteRawValue(proofBytes, false);
+                writer.WriteEndObject();
+            }
+        }
+        catch (Exception exception) when (exception is System.Text.Json.JsonException or ArgumentException)
+        {
+            // Nested text that is not a single JSON value gets the code ParseCanonical uses for
+            // malformed JSON.
+            throw Invalid("descriptor_json_invalid");
         }
         // The limit is checked after writing and counts encoded bytes, not string characters.
         if (output.WrittenCount > MaximumCanonicalJsonBytes) throw Invalid("descriptor_too_large");
@@ -294,7 +317,13 @@
         catch (ExecutionNativeStartedIsolationProofProtocolException exception) { throw Invalid(exception.Code); }
         // Ties the proof to this exact pin: its recorded digest must equal the digest computed
         // from the canonical expected pin.
-        if (!string.Equals(proof.StartPinDigest, ExecutionNativeAtStartCleanupPinProtocol.ComputePinDigest(canonicalExpected), StringComparison.Ordinal))
+        string expectedPinDigest;
+        try
+        {
+            expectedPinDigest = ExecutionNativeAtStartCleanupPinProtocol.ComputePinDigest(canonicalExpected);
+        }
+        catch (ExecutionNativeAtStartCleanupContractException exception) { throw Invalid(exception.Code); }
+        if (!string.Equals(proof.StartPinDigest, expectedPinDigest, StringComparison.Ordinal))
         {
             throw Invalid("started_proof_pin_digest_mismatch");
         }
